The manager tests only ever answer Yes to the save prompt, so nothing checks that No really drops an unsaved two-minute count, either on a day change or on close. Picking another day on the calendar is used only to open today, so nobody checks that a past day shows its own pedometers or that a save goes to that day's file. Moved boundaries are saved but never read back from disk or shown after a restart. The CSV check covers only the first pedometer and one row. The wider sharpening should leave every existing check in place.

The form is driven mainly through private handlers. `Open` types the folder into `tbDatapath`, presses Enter through `tbDatapath_KeyPress`, and then selects today with `mc1_DateSelected`. Every test starts from that state, and `TwoDays` supplies a today with ANNA and BEN and a yesterday with ANNA only. The tests are good at the happy paths, but several behaviours the form clearly has are either untested or are set up and then never checked.

The biggest gap is the save prompt. `Days.Answer` appears with `Days.Press(d, "Yes")` for both the day change in `bPrevDate_Click` and for `m.Close()`. No test presses No. A form that wrote the pending edit whatever the answer, or that kept the edited value in memory after No, would pass the whole class. I want a case that edits slot 271 to 99, moves to the previous day, answers No, and then confirms three things. The file still holds 80 at that slot. `bDate` shows yesterday's long date. `needSave` is false. The same case then picks today again through `mc1_DateSelected`, which reads the day afresh, and expects `lnAct0` back at 137, not 156. Finally it edits slot 270 to 1 and closes with No, and the file must still hold 57 there.

Why check `needSave` directly instead of relying only on the file? If No switched the day but left the flag set, the next date change would prompt again. `Days.Answer` expects a dialog, but a plain `Ui.Call` on `mc1_DateSelected` would then block on an unexpected box. Checking the flag gives a clear failure at the point of cause. The existing test already reads `needSave` through `Ui.Get<bool>` after a failed save, so the technique is established. I also add the matching checks on the Yes path: the flag is true right after `EditSteps` and false after a successful `bSave_Click`. The current test asserts only the failure side.

The second gap is the calendar. `mc1_DateSelected` is called only with today. A separate case picks yesterday with a `DateRangeEventArgs` for `Day.AddDays(-1)`. It then expects `cbPed` to list only "ANNA  (523413)" and `lnPeds` to read "1", since `TwoDays` clears BEN before writing that day. The activity figures are the same as today's for ANNA: 137, 325, 30 and a total of 492. It then edits slot 275, which is ANNA's single activity 2 count of 30, to 31 and saves. Yesterday's file must hold 31, and today's file must still hold 30. That pins down that a save goes to the day on screen and not always to today. The existing test only shows this indirectly, through the close prompt.

The `lnTotal` label is asserted exactly once, when the form opens. After the 271 edit the total should follow the activity: 492 − 80 + 99 = 511. After selecting BEN in the first test, the total should be his own: 40 + 60 + 90 + 0 + 10 = 200, and `lnAct1` should be 100. Today only `lnAct0` is checked for BEN, so a form that kept ANNA's total after switching pedometers would go unnoticed.

The boundary test moves the start of activity 1 down and up and then scrolls it to 274. It calls `bSave_Click` and closes, but it never looks at the file, and it builds its folder inline with `Open(TwoDays())`, so it has no path to read back. I keep the folder in a local. After the save I read the day and expect `pedActs[0].steps` of 367 and `pedActs[1].steps` of 95, matching the labels it already asserts. I compare them one at a time against int literals, as the existing check on `pedActs[0].steps` does. That avoids depending on the element type of `steps`.

Then I open a fresh `frmManage` without a path, as the first and fifth tests already do to exercise the remembered folder. I expect `lnAct0` to be "367" and `st1` to end with "(274)". This shows the moved boundary survives a save and reload as well as in memory.

After `bDown_Click` the test checks the two sums but not the labels. Moving activity 1's start from 272 to 273 should show "(273)" on `st1`. Activity 0 now covers 270 to 272, and the first test establishes that the end label shows one past the last slot, so `end0` should also read "(273)". The labels and the sums are computed separately, so checking both catches a form that updates one and not the other.

The CSV case checks the header, ANNA's ID line, her TOTAL row and the 00:02 row. I add the 00:00 row, which holds each activity's first count: 57 from 270, 120 from 272, 30 from 275, and six blank fields after them. That makes "00:00,57,120,30,,,,,,". I also add the 00:04 row. Activity 0 has no third count and so is blank. Activity 1's third count is 95 from slot 274, and seven blanks follow, giving "00:04,,95,,,,,,,".

Every row keeps the shape of the existing 00:02 line: a time and nine fields. I count the commas against that line, because a miscount would fail for the wrong reason. Since line 1 reads "Ped0,…", the export probably lists each pedometer. So I also expect "Ped1,ID=100021,Name=BEN" and BEN's totals of 100 and 100 followed by seven zeros, written as 0 the same way ANNA's unused activities are.

There are a few edge cases in these cases. In the No case, after moving to yesterday I go back to today with `mc1_DateSelected` rather than a next-day handler, because that handler is the one the file already uses to pick a date. It relies on the flag being clear, which the case has just asserted, so no prompt is expected. In the calendar case, slot 275 lies in activity 2 on both days, so the edit does not touch the boundary labels. The reopen in the boundary case depends on the form remembering the folder and today. The first and fifth tests already depend on that.

I considered folding the No checks into the existing save test, which already walks through the prompts. But that test is long and stateful: it switches days, blocks the folder and restores it. A No answer in the middle would change what every later step in it expects. A separate case keeps each one readable and lets a failure name its cause.

The header comment says prompts to save are covered. I extend it to say that both answers are exercised, Yes writing the pending count and No dropping it, and that a date can also be picked on the calendar. No existing assertion is loosened or removed, and no helper changes its signature. Only the boundary test gains a local for its folder.

@@ -4,7 +4,9 @@
  * its data with TwoDays or by hand, then opens the form with Open. That helper loads the folder
  * and then picks today, so later steps always act on a loaded day. Ui.Call and Ui.Get reach the
  * form's handlers and controls by name. Days.Answer runs a step and answers the dialog it raises,
- * so prompts to save, error boxes and file pickers are covered without a person.
+ * so prompts to save, error boxes and file pickers are covered without a person. Both answers to a
+ * save prompt are exercised: Yes writes the pending count and No drops it. Besides Open's pick of
+ * today, a test also picks an earlier day on the calendar.
  */
 using System;
 using System.IO;
@@ -79,6 +81,9 @@
                 peds.SelectedIndex = 1;
                 // Selecting BEN shows his own first activity: 40 + 60 = 100.
                 Assert.Equal("100", Text(m, "lnAct0"));
+                // His second activity is 90 + 0 + 10 = 100, and his total is his own, 200, not
+                // ANNA's 492.
+                Assert.Equal(new[] { "100", "200" }, new[] { Text(m, "lnAct1"), Text(m, "lnTotal") });
                 m.Close();
 
                 // A fresh form that is never given a path still shows the folder and its
@@ -111,10 +116,15 @@
                 // while the file keeps 80 until a save.
                 EditSteps(m, 271, "99");
                 Assert.Equal("156", Text(m, "lnAct0"));
+                // The total follows the edit as well: 492 − 80 + 99 = 511.
+                Assert.Equal("511", Text(m, "lnTotal"));
+                Assert.True(Ui.Get<bool>(m, "needSave"));
                 Assert.Equal(80, Days.ReadDay(data, Day).peds[0].wStep[271]);
                 Ui.Call(m, "bSave_Click", m, EventArgs.Empty);
                 Assert.Equal(99, Days.ReadDay(data, Day).peds[0].wStep[271]);
                 Assert.Equal(156, Days.ReadDay(data, Day).peds[0].pedActs[0].steps);
+                // A save that succeeds leaves nothing to ask about.
+                Assert.False(Ui.Get<bool>(m, "needSave"));
 
                 EditSteps(m, 270, "1");
                 // Going to the previous day with an unsaved edit raises a prompt, and Yes writes
@@ -145,16 +155,70 @@
         }
 
         [Fact]
+        public void AnEditAnsweredNoIsDroppedAndTheFileKept()
+        {
+            Ui.Run(() =>
+            {
+                string data = TwoDays();
+                frmManage m = Open(data);
+                EditSteps(m, 271, "99");
+                Assert.True(Ui.Get<bool>(m, "needSave"));
+                // No at the prompt switches the day without writing today's change.
+                Days.Answer(() => Ui.Call(m, "bPrevDate_Click", m, EventArgs.Empty), d => Days.Press(d, "No"));
+                Assert.Equal(80, Days.ReadDay(data, Day).peds[0].wStep[271]);
+                Assert.Equal(Day.AddDays(-1).ToLongDateString(), Text(m, "bDate"));
+                Assert.False(Ui.Get<bool>(m, "needSave"));
+                // Picking today again reads the file, so the dropped 99 does not come back: the
+                // activity is 57 + 80 = 137 once more.
+                Ui.Call(m, "mc1_DateSelected", m, new DateRangeEventArgs(Day, Day));
+                Assert.Equal("137", Text(m, "lnAct0"));
+                // On close, No leaves a pending edit out of the file as well.
+                EditSteps(m, 270, "1");
+                Days.Answer(() => m.Close(), d => Days.Press(d, "No"));
+                Assert.Equal(57, Days.ReadDay(data, Day).peds[0].wStep[270]);
+            });
+        }
+
+        [Fact]
+        public void ADayPickedOnTheCalendarShowsAndSavesItsOwnPedometers()
+        {
+            Ui.Run(() =>
+            {
+                string data = TwoDays();
+                frmManage m = Open(data);
+                DateTime before = Day.AddDays(-1);
+                Ui.Call(m, "mc1_DateSelected", m, new DateRangeEventArgs(before, before));
+                Assert.Equal(before.ToLongDateString(), Text(m, "bDate"));
+                // Yesterday holds ANNA only, with the same counts as today.
+                Assert.Equal(new[] { "ANNA  (523413)" }, Ui.Get<ComboBox>(m, "cbPed").Items.Cast<string>());
+                Assert.Equal(new[] { "1", "137", "325", "30", "492" }, new[] { "lnPeds", "lnAct0", "lnAct1", "lnAct2", "lnTotal" }.Select(c => Text(m, c)));
+                // Slot 275 is activity 2's single count; a saved edit there goes to yesterday's
+                // file and leaves today's alone.
+                EditSteps(m, 275, "31");
+                Assert.Equal("31", Text(m, "lnAct2"));
+                Ui.Call(m, "bSave_Click", m, EventArgs.Empty);
+                Assert.Equal(31, Days.ReadDay(data, before).peds[0].wStep[275]);
+                Assert.Equal(30, Days.ReadDay(data, Day).peds[0].wStep[275]);
+                m.Close();
+            });
+        }
+
+        [Fact]
         public void ActivityBoundariesMoveAndTheStepsFollow()
         {
             Ui.Run(() =>
             {
-                frmManage m = Open(TwoDays());
+                string data = TwoDays();
+                frmManage m = Open(data);
                 Ui.Call(m, "st_Click", Ui.Get<Label>(m, "st1"), EventArgs.Empty);
                 // With the start of activity 1 selected, Down moves it from 272 to 273, so 120
                 // passes to activity 0: 137 + 120 = 257 and 325 − 120 = 205.
                 Ui.Call(m, "bDown_Click", m, EventArgs.Empty);
                 Assert.Equal(new[] { "257", "205" }, new[] { Text(m, "lnAct0"), Text(m, "lnAct1") });
+                // The labels follow the move: activity 1 starts at 273, and activity 0, now slots
+                // 270 to 272, shows 273 as one past its last slot.
+                Assert.EndsWith("(273)", Text(m, "st1"));
+                Assert.EndsWith("(273)", Text(m, "end0"));
                 Ui.Call(m, "bUp_Click", m, EventArgs.Empty);
                 Assert.Equal(new[] { "137", "325" }, new[] { Text(m, "lnAct0"), Text(m, "lnAct1") });
                 // Scrolling the start to 274 gives activity 0 slots 270 to 273 (57 + 80 + 120 +
@@ -163,6 +227,17 @@
                 Assert.Equal(new[] { "367", "95" }, new[] { Text(m, "lnAct0"), Text(m, "lnAct1") });
                 Assert.EndsWith("(274)", Text(m, "st1"));
                 Ui.Call(m, "bSave_Click", m, EventArgs.Empty);
+                // The saved day carries the moved boundary's totals.
+                EWData2 saved = Days.ReadDay(data, Day);
+                Assert.Equal(367, saved.peds[0].pedActs[0].steps);
+                Assert.Equal(95, saved.peds[0].pedActs[1].steps);
+                m.Close();
+                // A fresh form reopens the remembered folder and today with the boundary where it
+                // was left.
+                m = new frmManage();
+                m.Show();
+                Assert.Equal("367", Text(m, "lnAct0"));
+                Assert.EndsWith("(274)", Text(m, "st1"));
                 m.Close();
             });
         }
@@ -270,6 +345,15 @@
                 // and 110 from slot 273. Activity 2 has only one count, so its field and the later
                 // ones are blank.
                 Assert.Contains("00:02,80,110,,,,,,,", lines);
+                // The row labelled 00:00 holds each activity's first count: 57 from slot 270, 120
+                // from 272 and 30 from 275.
+                Assert.Contains("00:00,57,120,30,,,,,,", lines);
+                // Only activity 1 has a third count, 95 from slot 274, so activity 0's field is
+                // blank before it.
+                Assert.Contains("00:04,,95,,,,,,,", lines);
+                // BEN follows as the second pedometer, with his two activities of 100 each.
+                Assert.Contains("Ped1,ID=100021,Name=BEN", lines);
+                Assert.Contains("TOTAL,100,100,0,0,0,0,0,0,0", lines);
                 m.Close();
             });
         }
